The login screen tests cover a saved zone that is missing from the server list, but not a listed zone with an unknown server id. They also never check that the zone separates two servers with the same id. Please cover both cases, so that a returning player cannot be silently put on another zone's server without a test failing.

The comment above the fallback test states a rule: a saved server counts only when its zone and its id both match. The test tries one combination, zone Europe with id 2, where the zone is the part that is missing. The opposite half, a zone that is listed with an id that is not, is never tried. More important, that single fallback case cannot show that the two values are matched on the same entry, because Europe is absent from the list altogether.

That matters because a wrong lookup could still get through. Suppose the screen checked that the zone occurs somewhere and the id occurs somewhere, then took the first server with that id. For Europe and 2 it would find no such zone and fall back to the first server, just as the test's name demands. The mistake only shows once Europe is listed and shares id 2 with an Asia server. So I want a list with a third server, Noon, in Europe with id 2 and port 9935.

StartLogo takes no arguments at present, so a test cannot ask it for a different list. I give it an optional serverList that is written to serverlist.txt before anything else happens; a call without it writes no list and keeps using the one already in place. I prefer this to adding Noon to the shared ServerList constant, because other tests probably count the popup's items or rely on a single zone. Building the longer list from ServerList by replacing its closing "]}" keeps the new entry the only difference. This relies on that pair of characters occurring once in the constant, which is worth checking if the constant ever gains nested lists.

The new theory saves id 2 under each zone. Asia must give Dusk on port 9934, and Europe must give Noon on port 9935. With the faulty lookup described above, Europe would give Dusk and fail on the name. Running Asia as well catches a lookup that simply takes the last server with the id, since that would return Noon. Neither expected server is first in the list, so falling back cannot pass for a match. I also compare the saved id and zoneDesc, so the label alone does not decide the result. Noon reuses the east announcement area, which should keep the announcement fetch out of the question.

The fallback test becomes a theory with two rows: Europe with 2, as today, and Asia with 3. The second row is the weaker one. A lookup by zone alone would probably also land on the first server, because that server is itself in Asia. It still pins that an unknown id in a known zone ends in a usable choice instead of an empty or last one. The comment has to change too, since it describes only the missing zone. I expect the login screen to satisfy all of these cases already, as the comment claims, but that still has to be confirmed by running them.

@@ -80,10 +80,14 @@
 	/// <summary>
 	/// The login screen started with the entry address on this machine, run until it offers the Play button.
 	/// Off the device the SDK's channel label is empty, so the entry config is read from Area_lj_test/; the
-	/// resource update check is skipped through the game's own setting.
-	/// </summary>
-	UiGameLogo StartLogo()
-	{
+	/// resource update check is skipped through the game's own setting. A serverList given here replaces
+	/// the one already in the folder.
+	/// </summary>
+	UiGameLogo StartLogo(string serverList = null)
+	{
+		if (serverList != null)
+			File.WriteAllText(Path.Combine(folder, "server-list", "serverlist.txt"), serverList);
+
 		string entryFolder = Path.Combine(folder, "Entry", "Area_lj_test");
 		Directory.CreateDirectory(entryFolder);
 		File.WriteAllText(Path.Combine(entryFolder, "AreaConfig.txt"), Entry("9.9.9"));
@@ -156,11 +160,31 @@
 		Assert.Equal(Global.WWWResAdress + "server-data/ANDROID/", Global.GetServerDataUrl());
 	}
 
-	// The saved zone is not listed, though its server id is: both must match.
-	[Fact]
-	public void WithoutAListedSavedServerTheFirstIsChosen()
-	{
-		PlayerSetting.SavePlayerSelectServerId("Europe", "2");
+	// Both zones have a server 2 here and neither is first in the list, so only the entry whose zone
+	// and id both match is the saved one.
+	[Theory]
+	[InlineData("Asia", "Dusk", 9934)]
+	[InlineData("Europe", "Noon", 9935)]
+	public void TheSavedZoneTellsServersWithTheSameIdApart(string zone, string expectedName, int expectedPort)
+	{
+		const string noon = "{\"ZoneName\":\"Europe\",\"ServerId\":\"2\",\"ServerName\":\"Noon\",\"ServerIp\":\"127.0.0.3\",\"ServerPort\":\"9935\",\"AnnouncementArea\":\"east\",\"ServerState\":\"0\"}";
+		PlayerSetting.SavePlayerSelectServerId(zone, "2");
+
+		UiGameLogo logo = StartLogo(ServerList.Replace("]}", "," + noon + "]}"));
+
+		Assert.Equal(expectedName, logo.ServerNameLabel.text);
+		Assert.Equal(zone, LobbyNetworkManager.zoneDesc);
+		Assert.Equal("2", LobbyNetworkManager.serverId);
+		Assert.Equal(expectedPort, LobbyNetworkManager.serverPort);
+	}
+
+	// Either the saved zone or the saved id is not listed, though the other is: both must match.
+	[Theory]
+	[InlineData("Europe", "2")]
+	[InlineData("Asia", "3")]
+	public void WithoutAListedSavedServerTheFirstIsChosen(string savedZone, string savedId)
+	{
+		PlayerSetting.SavePlayerSelectServerId(savedZone, savedId);
 
 		UiGameLogo logo = StartLogo();
 
